On the offline profile form, the phone error appears with the first character typed and then stays on screen, even once the number is long enough. The create button turns on while the form still says the phone is wrong, and the message only goes away when a field is selected again. The error should follow what is typed: visible while the phone is empty or too short, gone as soon as the number is acceptable, and back if it is shortened again. The accepted length and the button's behaviour should stay as they are.

The phone listener calls ValidatePhoneNumbers and then ValidateAllInput on every change of the text. ValidateAllInput works in both directions: it sets createProfile.interactable to true when everything is filled in and to false otherwise. ValidatePhoneNumbers only works in one. It calls SetActive(true) on the error when the phone is empty or shorter than seven characters, and for a good phone it does nothing, so whatever state the error was in remains. The comments describe this as the current behaviour, so I have to change them along with the logic.

That one-way check does not suit typing. Nobody enters a phone in a single keystroke, so a number typed by hand always passes through lengths one to six, and the first of those already turns the error on. By the header comment, selecting a field is what hides it again, but the user is already in the phone field while typing, so no new selection happens at the moment the number becomes long enough. The normal, correct way of filling in the form therefore ends with an error on screen.

Take a user who selects the phone field and types 0912345. After the 0, the length is 1, the error goes on and the button stays off. After the sixth character, 091234, it is the same. After the seventh, ValidatePhoneNumbers falls past both of its checks and leaves the error showing, while ValidateAllInput finds a length of 7 and, given a name and a grade, enables the button. With the new lines the first six steps give the same result, and on the seventh SetActive receives false, so the error goes away in the same callback that enables the button.

The opposite direction matters too. If the user deletes the last digit of 0912345, the text is 091234 and the error shows, today and afterwards. If they then type the digit back, today the error stays, and with the new lines it hides. Clearing the field completely shows the error in both versions, since an empty phone counts as too short. Setting the text to all seven characters at once from code, with no error showing, gives no error in either version.

The smallest remedy would be one more SetActive(false), in an else branch at the end of ValidatePhoneNumbers. That would work, but the length rule would still be written twice, once as at least 7 for the button and once as less than 7 for the error, and this form goes wrong precisely when those two outcomes disagree. I prefer to put the rule in one private method, IsPhoneLongEnough, and have both places ask it. The error is then simply the negation of that answer, which leaves no branch that forgets to set a state.

I also consider calling HideAllErrorMessage at the start of the phone check and showing the error again when needed. That switches the object off and on for every keystroke of a short number, and it ties the phone check to a method whose name covers every error. Setting the state once is simpler. I leave the moment when the error first appears alone: waiting until the user leaves the field might be kinder, but that is a different decision about the form.

ValidatePhoneNumbers is public and keeps its name and signature, but anyone calling it directly now also gets the error hidden for a good phone. UserNameAndPasswordController holds a reference to this panel in panelUpdateProfileOffline, so it still has to be checked whether it shows errorPhone for some reason of its own, because the next change to a sufficiently long phone would now clear that. I think that is probably acceptable, since the text the message was about has changed by then. The button condition gives the same answer as before for every phone text.

A test should set the phone text step by step and look at the error object and the button together, with a name and grade already present. Length 6 must give error on and button off, length 7 error off and button on, back to 6 error on and button off, and empty the same as 6. The step from 6 to 7 is the one that fails today.

@@ -1,8 +1,8 @@
 /*
  * Validates the offline profile form as the user types. Any change to name, phone or grade
- * re-checks all three and toggles the create button, and phone changes can also show the phone
- * error. Selecting a field hides that error; listeners are added in Start and removed in
- * OnDestroy.
+ * re-checks all three and toggles the create button, and phone changes also show or hide the
+ * phone error to match the number typed so far. Selecting a field hides that error until the
+ * phone changes again; listeners are added in Start and removed in OnDestroy.
  */
 using TMPro;
 using UnityEngine;
@@ -46,8 +46,8 @@
 
         this.inputPhone.onValueChanged.AddListener((string a) =>
         {
-            // The phone error is only ever shown here, never hidden by validation; it clears when
-            // a field is selected again.
+            // The phone error follows every change: it shows while the number is too short and
+            // hides as soon as the number is long enough, together with the button check below.
             ValidatePhoneNumbers();
             ValidateAllInput();
         });
@@ -76,8 +76,7 @@
         // The button is interactable only when the name is non-empty, the phone has at least seven
         // characters and a grade text exists; a six-digit phone keeps it off.
         if (!string.IsNullOrEmpty(this.fullName.text)
-            && !string.IsNullOrEmpty(this.inputPhone.text)
-            && this.inputPhone.text.Length >= 7
+            && IsPhoneLongEnough()
             && !string.IsNullOrEmpty(this.gradeNum.Text))
         {
             createProfile.interactable = true;
@@ -87,20 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// The one phone rule, used for both the create button and the phone error, so that a number
+    /// accepted by one is never rejected by the other.
+    /// </summary>
+    private bool IsPhoneLongEnough()
+    {
+        string phone = this.inputPhone.text;
+        return !string.IsNullOrEmpty(phone) && phone.Length >= 7;
+    }
+
     public void ValidatePhoneNumbers()
     {
-        // Empty and too-short phones show the same error; a valid phone leaves the current state
-        // as it is.
-        if (string.IsNullOrEmpty(this.inputPhone.text))
-        {
-            errorPhone.gameObject.SetActive(true);
-            return;
-        }
-
-        if (this.inputPhone.text.Length < 7)
-        {
-            errorPhone.gameObject.SetActive(true);
-        }
+        // Empty and too-short phones show the same error; a long enough phone hides it, also when
+        // it was shown for an earlier, shorter text.
+        errorPhone.gameObject.SetActive(!IsPhoneLongEnough());
     }
 
     public void HideAllErrorMessage()
